Required fields on the mail server form can be left effectively blank without an error. Clearing the port, or typing 0, passes validation although no usable port is set. A server address or user name of only spaces passes too. The form should report all of these with the existing error messages, so the wizard does not accept an incomplete server. Password checks stay unchanged.

The port problem comes from two pieces of code that disagree about 0. The `ServerPort` getter turns a stored 0 into null, so 0 means that no port is set. The setter turns null into 0 before it calls `ValidateAndSet`. `ValidateServerPort` only asks whether the text of its argument parses as a `ushort`, and "0" does. The rule would reject null, but the setter never passes null on, so an emptied port field most likely ends up valid. `ValidateNonEmptyString` has a similar gap: it uses `string.IsNullOrEmpty`, so a value made only of spaces counts as filled in.

I want to fix the port in the rule rather than in the setter. Passing null through the setter does not work with `ValidateAndSet`, because the backing field it receives by reference is a plain int. Making that field nullable would spread into `ServerPortValue`, which hands out the raw int. If the rule treats 0 as missing, it agrees with the getter, and it gives the same answer whether it receives the raw 0 or the null that the property returns. The setter keeps its conversion, and a comment there says that the rule depends on it.

With `ServerPort = null`, the setter passes 0. Today `ushort.TryParse("0", ...)` succeeds and no error is yielded; with the extra `port == 0` condition the rule yields `InvalidPort`. Typing 0 takes the same path and gets the same error, which is right because the field would then show as empty. An input of 587 parses to a non-zero number and still passes, and 70000 still fails to parse and yields `InvalidPort`. For the text rule, three spaces pass today and yield `FieldRequired` once the check is `string.IsNullOrWhiteSpace`. A value such as "mail.example.org" passes both before and after.

I keep both existing message keys, so no new localized text is needed. Surrounding spaces around real text are still accepted, since trimming would change what the user entered and is a separate question. Passwords have their own rule, and I leave it alone because a space can be a real character in a password. The comments above both checks describe the old limits, so they have to change with the conditions. One effect to keep in mind is that a saved account with port 0 probably shows a port error when it is loaded, which matches the empty field that the user sees.

Tests should pin down that null and 0 both give `InvalidPort`, that 1 and 65535 pass, and that 65536 and -1 still fail. For the address and user name, they should cover null, an empty string, spaces only, and ordinary text with a space at the end. The incoming and outgoing view models both derive from this class, so it is worth checking that the default ports they set are non-zero. They probably are, but a default of 0 would now surface as an error.

@@ -92,17 +92,19 @@
 
         private IEnumerable<ValidationResult> ValidateServerPort(object arg)
         {
-            // Accepts any value whose text parses as an unsigned 16-bit number, 0 to 65535. Null,
-            // negative or larger values give the InvalidPort error.
-            if (!ushort.TryParse(arg?.ToString(), out _))
+            // Accepts any value whose text parses as a port number from 1 to 65535. Null, negative
+            // or larger values give the InvalidPort error. So does 0, because it stands for
+            // "no port" in ServerPort and is what an emptied field arrives as.
+            if (!ushort.TryParse(arg?.ToString(), out var port) || port == 0)
                 yield return this.localizationService.CreateValidationError("InvalidPort");
         }
 
         private IEnumerable<ValidationResult> ValidateNonEmptyString(object value)
         {
-            // Non-string values fail just like empty strings. Whitespace-only text passes, because
-            // only null and empty are checked.
-            if (!(value is string stringValue) || string.IsNullOrEmpty(stringValue))
+            // Non-string values fail just like empty strings, and so does whitespace-only text,
+            // which is no usable address or user name. Passwords have their own rule, because
+            // spaces can be real characters there.
+            if (!(value is string stringValue) || string.IsNullOrWhiteSpace(stringValue))
                 yield return this.localizationService.CreateValidationError("FieldRequired");
         }
 
@@ -170,6 +172,8 @@
             get => serverPort != 0 ? serverPort : (int?) null;
             set
             {
+                // The backing field cannot hold null, so the rule is given 0 for an emptied field.
+                // ValidateServerPort has to reject 0 for the missing port to be reported.
                 if (value == null) value = 0;
                 this.ValidateAndSet(ref this.serverPort, value.Value);
             }
